An image component's rectangle only decides where the centre of its icon goes. The drawn size comes entirely from the Scale field, so making the rectangle larger moves the icon without enlarging it, and layouts need hand-tuned scale values. An image definition should be able to opt in, under its own name, to sizing the icon from the rectangle: either wholly inside it or covering it, always undistorted. Such definitions should not offer Scale, their bounds must contain the icon, and an unknown choice should be refused. Existing image definitions must behave exactly as today.

The draw call places the icon at the middle of the rectangle, textPos + textRect * 0.5f, and then sizes it with scale times the Scale field. The comment above Draw says so outright: the rectangle decides the centre, and width and height play no part in the drawn size. Two descriptions of size therefore sit side by side in one component, and only one of them reaches the screen.

Take a component at (10, 20), 200 wide and 100 high, with Scale 0.5 and a layout scale of 1. The centre is (110, 70), and a 128-unit icon is drawn 64 units across. If the rectangle grows to 400 by 200, the centre moves to (210, 120), yet the icon is still 64 units across. Someone who wants the icon to follow the box has to work out a new Scale by hand each time.

I cannot simply make the rectangle drive the size everywhere. Components that already exist carry a Scale that somebody chose, and their rectangles were probably drawn with no thought for the icon's edges. Changing the meaning of those numbers would resize every one of them. The behaviour has to be something a definition asks for, with today's sizing as the default.

The obvious place for a switch is another field beside Scale and Alpha, so each component could choose for itself. I decide against it because the field list probably shapes what gets saved, and a component saved earlier would have no entry for the new id. How a lookup behaves for an absent field would have to be checked elsewhere first. Putting the choice on the definition object avoids the question: the field list of a plain image stays as it is, and no new id is introduced.

So the constructor gains an overload that takes a name and a size mode. The catalogue builds its TYPE_IMAGE entry with no arguments, and that call keeps working: the parameterless constructor passes on "Image" and the by-scale mode. The name has to be a parameter, since a second image definition registered next to the first would otherwise carry the same label. Plain int constants for the modes match the way field ids are declared here. An int accepts any value, though, so the constructor throws ArgumentOutOfRangeException for one outside the range, rather than leaving a bad mode to surface while drawing.

Two rectangle-driven modes cover the useful cases. Fitting takes the shorter side, so the whole icon stays within the rectangle. Covering takes the longer side, so the rectangle is filled and the icon spills over along the short axis. I leave out stretching each axis independently. It would distort the artwork, and it would need a draw overload with a separate scale per axis, while the present call passes a single number.

Turning a side length into a scale needs the icon's native size. The draw call uses an origin of (64, 64) and treats it as the icon's centre, which implies a 128-unit square. I give that number a name and derive the origin from it, so half of 128 still yields 64 and the two cannot drift apart. Reading the size from UIRender.GetIconRect would be the alternative, but an icon whose source were not 128 units square would already be off centre with this origin, so the constant makes no assumption the code does not make today. It is still worth confirming that the interface icons really share that cell size.

With the same 200 by 100 rectangle, the fitting mode gives 100 / 128 = 0.78125, so the icon is 100 units across. Growing the box to 400 by 200 gives 1.5625 and an icon of 200 units. Covering the original box uses the longer side, giving 1.5625 and 200 units straight away. The incoming layout scale still multiplies the result in every mode, so the icon keeps pace with the rectangle when the whole layout is scaled.

The Scale field needs a decision in these modes. Keeping it as an extra multiplier sounds flexible, but a value above 1 would push a fitted icon out of its box, and a fresh component whose Scale starts at zero would draw nothing. I would rather have the rectangle be the only authority, so Scale is neither read nor offered there. For the default mode the list must keep its exact order, with Img first, Scale second and Alpha third, because something may depend on position. Building the list in stages preserves that.

GetBounds matters for the covering mode. For the 200 by 100 example it returns (2, 12, 216, 116) today, which spans 12 to 128 vertically. A covering icon centred on y = 70 and 200 units tall runs from -30 to 170, well beyond that. The covering branch therefore measures the icon's own square and returns (2, -38, 216, 216). A fitted icon never leaves a rectangle of positive size, so it uses the existing return, as does the default mode.

Degenerate rectangles are the remaining edge. A zero side gives a fitted scale of 0 and nothing is drawn, which is reasonable for an empty box. A negative side, should a resize ever run past the opposite edge, would give a negative scale, so I clamp the side at zero. Bounds in the covering mode use the same clamped side, which keeps them in step with what is drawn.

Several comments stop being true and need to change with the behaviour. The header speaks of the icon's own scale, the GetBounds summary promises the stored rectangle plus 8 units, and the Draw summary says width and height never affect the size. Each has to say which mode it describes. Math.Min, Math.Max and the exception also require the System namespace.

Tests should first pin the default: the same eight fields in the same order, bounds of (2, 12, 216, 116) for the example, and a drawn scale equal to the layout scale times Scale. For the new modes they should check 0.78125 and 1.5625 for that rectangle, the absence of Scale from the field list, and the covering bounds above. A rectangle with a negative side and a mode just outside the valid range complete the set.

@@ -1,8 +1,10 @@
 /*
  * Draws one icon from the interface texture, centred in the component's rectangle, with its own
- * scale, brightness and alpha. The rectangle is read from and written back to the location and
- * size fields, and GetBounds adds an 8-unit margin on every side.
+ * brightness and alpha. The icon's size comes from the Scale field or, if the definition asks for
+ * it, from the rectangle. The rectangle is read from and written back to the location and size
+ * fields, and GetBounds adds an 8-unit margin on every side.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using ProjectMage.player.menu;
@@ -26,30 +28,76 @@
         public const int FIELD_ALPHA = 6;
         public const int FIELD_BRITE = 7;
 
-        public UIDefImage()
-        {
-            name = "Image";
+        /// <summary>
+        /// Size modes. By scale, the Scale field alone sets the drawn size. Fit draws the icon as
+        /// large as the rectangle can hold. Cover draws it just large enough to fill the rectangle,
+        /// so it can reach past the shorter side.
+        /// </summary>
+        public const int SIZE_BY_SCALE = 0;
+        public const int SIZE_FIT = 1;
+        public const int SIZE_COVER = 2;
+
+        /// <summary>
+        /// Width and height of an icon in the interface texture.
+        /// </summary>
+        private const float ICON_SIZE = 128f;
+
+        private readonly int sizeMode;
+
+        public UIDefImage() : this("Image", SIZE_BY_SCALE)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image definition with its own name and one of the SIZE_ modes.
+        /// </summary>
+        public UIDefImage(string defName, int sizeMode)
+        {
+            if (sizeMode < SIZE_BY_SCALE || sizeMode > SIZE_COVER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeMode));
+            }
+
+            name = defName;
+            this.sizeMode = sizeMode;
         }
 
         public override List<UIDefField> GetUIDefFields()
         {
-            return new List<UIDefField>(){new UIDefField(FIELD_IMG, UIDefField.TY_INT), 
-                new UIDefField(FIELD_SCALE, UIDefField.TY_FLOAT),
+            List<UIDefField> fields = new List<UIDefField>(){new UIDefField(FIELD_IMG, UIDefField.TY_INT)};
+
+            // Scale has no effect when the rectangle sets the size, so it is only offered here.
+            if (sizeMode == SIZE_BY_SCALE)
+            {
+                fields.Add(new UIDefField(FIELD_SCALE, UIDefField.TY_FLOAT));
+            }
+
+            fields.AddRange(new List<UIDefField>(){
                 new UIDefField(FIELD_ALPHA, UIDefField.TY_FLOAT),
                 new UIDefField(FIELD_BRITE, UIDefField.TY_FLOAT),
                 new UIDefField(FIELD_LOC_X, UIDefField.TY_FLOAT),
                 new UIDefField(FIELD_LOC_Y, UIDefField.TY_FLOAT),
                 new UIDefField(FIELD_WIDTH, UIDefField.TY_FLOAT),
-                new UIDefField(FIELD_HEIGHT, UIDefField.TY_FLOAT)};
-        }
-
-        /// <summary>
-        /// Returns the stored rectangle grown by 8 units on every side.
+                new UIDefField(FIELD_HEIGHT, UIDefField.TY_FLOAT)});
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the stored rectangle grown by 8 units on every side. In cover mode the icon can
+        /// be larger than the rectangle, so the icon's own square is grown instead.
         /// </summary>
         public override Rectangle GetBounds(UIComponent uiComponent)
         {
             int margin = 8;
             float tileHeight = uiComponent.GetFloatData(FIELD_LOC_Y);
+            if (sizeMode == SIZE_COVER)
+            {
+                float side = GetIconSide(uiComponent);
+                float left = uiComponent.GetFloatData(FIELD_LOC_X) + (uiComponent.GetFloatData(FIELD_WIDTH) - side) * 0.5f;
+                float top = tileHeight + (uiComponent.GetFloatData(FIELD_HEIGHT) - side) * 0.5f;
+                return new Rectangle((int)left - margin, (int)top - margin, (int)side + margin * 2, (int)side + margin * 2);
+            }
+
             return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - margin, (int)tileHeight - margin, (int)uiComponent.GetFloatData(FIELD_WIDTH) + margin * 2, (int)uiComponent.GetFloatData(FIELD_HEIGHT) + margin * 2);
         }
 
@@ -74,8 +122,9 @@
         }
 
         /// <summary>
-        /// The rectangle only decides where the icon's centre goes. The drawn size comes from scale
-        /// times the Scale field, not from width or height.
+        /// The rectangle decides where the icon's centre goes. By scale, the drawn size comes from
+        /// scale times the Scale field, not from width or height. In the fit and cover modes it
+        /// comes from scale and the rectangle, and the Scale field is not read.
         /// </summary>
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
@@ -94,7 +143,31 @@
             SpriteTools.sprite.Draw(interfaceTex, textPos + textRect * 0.5f, 
                 UIRender.GetIconRect(imgType),
                 new Color(brite, brite, brite, alpha * iAlpha), 
-                0, new Vector2(64, 64), scale * uiComponent.GetFloatData(FIELD_SCALE), SpriteEffects.None, 0);
+                0, new Vector2(ICON_SIZE * 0.5f, ICON_SIZE * 0.5f), scale * GetIconScale(uiComponent), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns the icon's scale before the layout scale is applied.
+        /// </summary>
+        private float GetIconScale(UIComponent uiComponent)
+        {
+            if (sizeMode == SIZE_BY_SCALE)
+            {
+                return uiComponent.GetFloatData(FIELD_SCALE);
+            }
+
+            return GetIconSide(uiComponent) / ICON_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the side of the square the icon fills in the fit and cover modes, never below 0.
+        /// </summary>
+        private float GetIconSide(UIComponent uiComponent)
+        {
+            float width = uiComponent.GetFloatData(FIELD_WIDTH);
+            float height = uiComponent.GetFloatData(FIELD_HEIGHT);
+            float side = sizeMode == SIZE_COVER ? Math.Max(width, height) : Math.Min(width, height);
+            return Math.Max(side, 0f);
         }
 
         /// <summary>
